The game registers seven languages (English, French, German, Italian, Spanish, Norwegian and Swedish), but the strings file the scene reads only carries English and French text. Any column after French is silently dropped, so there is no way to give a German, Italian, Spanish, Norwegian or Swedish translation. The strings file should take one translation column per offered language, in the order the languages are offered. It should also be possible to leave a language's column empty when a translation is missing. Files with two or three columns must keep loading as they do now.

Today `Build` registers the languages with seven separate `AddLanguage` calls, each pairing a `SystemLanguage` with its abbreviation. The strings loop splits each line of strings.txt on tabs. Column 0 is the name and column 1 the English default. When there is a third column, it builds a single `CLocalisedText` tagged `SystemLanguage.French`. Nothing reads `column[3]` or beyond, so the five other registered languages can never get a translation from the file. They probably fall back to the default text at runtime.

The cause is that the column layout is hard-coded to one extra language, while the language list sits elsewhere as loose calls. Nothing ties the two together. If I only added more `if(column.Length > n)` blocks, one per language, I would repeat the French block five more times. The column order would then depend on two lists staying in step by hand.

My approach is to keep the languages in one table in the class: a `SystemLanguage` array with English first, then French, German, Italian, Spanish, Norwegian and Swedish, and a matching array of the abbreviations "en", "fr", "de", "it", "es", "nb", "sv". The registration becomes a loop over that table, so `m_Languages` gets the same seven entries in the same order as now. The strings loop walks the columns from index 2 on and tags column `index` with `s_Languages[index - 1]`. Column 1 is English, which is `s_Languages[0]` and stays the default text. Column 2 maps to French, column 3 to German, and so on up to column 7 for Swedish. Because both uses read one table, adding a language later means editing one place.

I thought about an explicit header line in the file naming each column's language. That would change the file format, and existing strings.txt files have no header, so their first line would be misread. A positional layout that extends the current one keeps every existing file valid.

On edge cases: a line with only the name and English text produces no translations, as now. A three-column line still produces exactly one French entry. Columns past Swedish are ignored, just as columns past French are ignored today, so the loop stops at `index <= s_Languages.Length`. An empty column needs a decision. With positional columns, a German translation can only be given after some French column, and a missing French text would otherwise become a French entry with empty text. So I skip empty columns, and that language keeps whatever fallback it has now. This is the one change a caller could notice: a line whose third column is empty no longer carries a French entry with empty text. I think that is the intended meaning of an empty cell. A line with fewer than two columns still fails on `column[1]` as it does now, and I am not changing that here.

Two examples. With "TITLE\tPlay\tJouer\tSpielen", the present code gives `m_DefaultText` "Play" and one French entry "Jouer", and "Spielen" is lost. The new code gives the same default, the French entry, and a German entry "Spielen". With "TITLE\tPlay\t\tSpielen", the present code gives a French entry with empty text and drops German. The new code gives no French entry and a German entry "Spielen".

The format comment above the strings loop has to describe the new layout: after English, one column per language in table order, empty columns left out, extra columns ignored. The new table needs a short comment saying its order is also the column order, so anyone reordering languages knows the file depends on it. The static fields initialise before `Build` runs, so callers that call `Scene.Build()` with or without a layout path are unaffected.

A test should pin down a few things. It should load a line with translations in several columns and check that each `CLocalisedText` carries the right `SystemLanguage` in column order. It should check that an empty column yields no entry for that language. It should check that a two-column line yields no translations. It should also check that `CLocalization.m_Languages` still lists the seven languages with their abbreviations in the original order.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The languages the game offers, English first, with their abbreviations. Past English, the
+	/// order is also that of the translation columns in strings.txt.
+	/// </summary>
+	static readonly SystemLanguage[] s_Languages = new SystemLanguage[]
+	{
+		SystemLanguage.English, SystemLanguage.French, SystemLanguage.German, SystemLanguage.Italian,
+		SystemLanguage.Spanish, SystemLanguage.Norwegian, SystemLanguage.Swedish
+	};
+	static readonly string[] s_LanguageCodes = new string[] { "en", "fr", "de", "it", "es", "nb", "sv" };
+
 	public static void Build( string _layout = null )
 	{
 		// Quad batches parent under this object; UIQuadManager hands out the quads.
@@ -40,15 +51,14 @@
 		}
 
 		CLocalization localization = Add<CLocalization>();
-		AddLanguage( localization, SystemLanguage.English, "en" );
-		AddLanguage( localization, SystemLanguage.French, "fr" );
-		AddLanguage( localization, SystemLanguage.German, "de" );
-		AddLanguage( localization, SystemLanguage.Italian, "it" );
-		AddLanguage( localization, SystemLanguage.Spanish, "es" );
-		AddLanguage( localization, SystemLanguage.Norwegian, "nb" );
-		AddLanguage( localization, SystemLanguage.Swedish, "sv" );
+		for(int index = 0; index < s_Languages.Length; ++index)
+		{
+			AddLanguage( localization, s_Languages[index], s_LanguageCodes[index] );
+		}
 
-		// One "NAME<tab>English text[<tab>French text]" a line.
+		// One "NAME<tab>English text[<tab>French text[<tab>German text...]]" a line: after English, a
+		// column per language in the order of s_Languages. An empty column leaves that language out,
+		// and columns past the last language are ignored.
 		CLocalizedStrings strings = Add<CLocalizedStrings>();
 		foreach(string line in File.ReadAllLines( Path.Combine( AppContext.BaseDirectory, "strings.txt" ) ))
 		{
@@ -56,12 +66,16 @@
 			CLocalizedStrings.CTextString text = new CLocalizedStrings.CTextString();
 			text.m_StringName = column[0];
 			text.m_DefaultText = column[1];
-			if(column.Length > 2)
+			for(int index = 2; index < column.Length && index <= s_Languages.Length; ++index)
 			{
-				CLocalizedStrings.CLocalisedText french = new CLocalizedStrings.CLocalisedText();
-				french.m_Language = SystemLanguage.French;
-				french.m_DefaultText = column[2];
-				text.m_Strings.Add( french );
+				if(column[index].Length == 0)
+				{
+					continue;
+				}
+				CLocalizedStrings.CLocalisedText translation = new CLocalizedStrings.CLocalisedText();
+				translation.m_Language = s_Languages[index - 1];
+				translation.m_DefaultText = column[index];
+				text.m_Strings.Add( translation );
 			}
 			strings.m_Strings.Add( text );
 		}
